Putting an interface prefab on screen always loads it from Resources within the calling frame. These are the large prefabs, so the game can stall at that moment, and callers have no alternative.

Callers should be able to request a prefab for a key without blocking, be told when its instance is ready, and ask whether a key is still loading. The old instance stays until its replacement is ready. A newer request, a removal or a full unload must cancel a running load, without notifying its requester, as must losing the parent. Existing calls keep working as they do.

Set does everything inside one call. When the key needs a new instance, it runs Resources.Load on a path under LargeDataPrefabs and passes the result straight to Instantiate. Resources.Load is synchronous, so the frame that calls Set also pays for reading the prefab and whatever it references. The folder name suggests these are the heavy ones, so this is where a hitch is most likely to show.

The blocking path cannot simply become asynchronous. IntroState calls Set for "GrownUps" under m_Services and for "BackPanel" by transform name, and CalendarLoader assigns the result of Set for "CalendarResult" to m_Calendar. Code like that probably relies on the instance existing as soon as the call returns. So Set keeps its signature and its timing, and the non-blocking route is a separate method, SetAsync, which takes the same key, prefab name and parent plus an optional callback.

Unity already has the pieces: Resources.LoadAsync returns a request that a coroutine can yield on, and the manager can start coroutines as a MonoBehaviour. Once the load is done, I let the coroutine call the existing Set instead of writing a second instantiation path. The asset is in memory by then, so the Resources.Load inside Set has little left to do, and naming, parenting and replacement follow a single set of rules. Instantiate itself still runs in one frame. This removes the loading part of the stall, not the cost of building the hierarchy.

Both routes must ask for exactly the same path. If the asynchronous one warmed a different path, Set would still find its prefab and everything would look right, but the stall would quietly return. That kind of mistake is hard to notice, so the folder becomes a shared constant, PrefabFolder, with the same text as the literal in use now.

The harder part is what happens between the request and its completion. Today there is no such gap, so UnSet only has to deal with an instance that exists. With a load in flight, UnSet could find nothing to destroy, return, and then have the panel appear a moment later on a screen that has already been left. I therefore record the newest request number for each key in m_Pending, and the coroutine may place its prefab only if its own number is still recorded there. Set and UnSet remove the entry for their key, and UnLoadAll clears all of them.

Take "GrownUps" requested asynchronously on a fresh manager, with UnSet("GrownUps") called before the load finishes. The request gets number 1, so m_Pending maps "GrownUps" to 1. UnSet removes that entry. When the coroutine resumes, TryGetValue returns false and it stops, with no instance and no callback. With the present lines the only choice is Set, which loads and instantiates before UnSet can even run, so the whole load is paid for a panel that is destroyed straight away.

A second case is replacement. Say "CalendarResult" holds an instance named "A", and "B" and then "C" are requested on a fresh manager. They get numbers 1 and 2, and the entry ends at 2. Whichever load finishes first, the coroutine for "B" compares 2 with 1, or finds no entry at all, and stops. The one for "C" matches, and Set sees that "A" differs from "C", destroys it and creates the new one. Until then "A" stays visible. In the present Set, by contrast, a differing name leads to DestroyImmediate before the new prefab is loaded. The price is that the old instance and the new asset share memory for a short while, which I accept in exchange for not showing an empty panel.

I considered storing just the prefab name per key instead of a number. That fails when the same prefab is requested, cancelled and requested again under another parent: the first coroutine would find its name present and place the instance under the old parent. A counter tells those two requests apart. The cost is that repeating a request restarts it, so code that polls every frame could keep superseding itself. CalendarLoader already checks Contains before calling Set, and IsLoading gives an asynchronous caller the matching check for the loading period.

Two smaller cases need a decision. If the key already holds the requested prefab, SetAsync drops any pending load for that key, keeps the instance and invokes the callback immediately, so callers must expect it to run before SetAsync returns. If the parent is destroyed during loading, the request is dropped, because otherwise the new instance could end up outside the interface hierarchy. That check also means SetAsync needs a real parent, since a null one is treated the same way.

Cancelling does not abort Unity's own load, as a ResourceRequest offers no way to do that. After UnLoadAll, an asset whose load was still running may arrive after FreeUpMemory has been called and stay in memory until a later cleanup. Waiting for such loads would make UnLoadAll asynchronous, which changes far more than this need justifies. A missing prefab still fails at Instantiate, only now from within the coroutine, and by then Set has already removed the pending entry, so IsLoading does not stay true.

A play mode test should pin down that the instance exists and IsLoading is false when the callback runs, and that the previous instance survives until then. It should also check that UnSet, UnLoadAll, a direct Set and a newer SetAsync each prevent the older request from placing anything or calling back. A last case should destroy the parent during the load and expect no instance. For the existing route, one check that Set still has its instance in place on return is enough.

@@ -4,8 +4,12 @@
  * asking again for the same prefab keeps the existing instance where it is. UnSet and UnLoadAll
  * destroy instances immediately, and UnLoadAll ends with a memory cleanup through
  * SaveLoadRoutineBase.
+ *
+ * SetAsync loads the prefab without blocking and places it through Set once it is in memory. Any
+ * later Set, SetAsync or UnSet for the same key, or UnLoadAll, cancels a load still running.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -20,7 +24,14 @@
 
     protected GameObject m_Intro;
 
+    protected const string PrefabFolder = "LargeDataPrefabs/";
+
     protected Dictionary<string, GameObject> m_Objects = new Dictionary<string, GameObject>();
+
+    // Number of the newest SetAsync request per key. A load whose number is no longer stored here
+    // has been cancelled and must not place anything.
+    protected Dictionary<string, int> m_Pending = new Dictionary<string, int>();
+    protected int m_LastRequest;
 
     protected void Awake()
     {
@@ -45,6 +56,9 @@
 
     public void Set(string key, string n, Transform p)
     {
+        // A direct Set wins over a load still running for the same key.
+        m_Pending.Remove(key);
+
         if (m_Objects.ContainsKey(key) && m_Objects[key].name != n)
         {
             DestroyImmediate(m_Objects[key]);
@@ -53,7 +67,7 @@
 
         if (!m_Objects.ContainsKey(key))
         {
-            var go = Instantiate(Resources.Load<GameObject>("LargeDataPrefabs/" + n));
+            var go = Instantiate(Resources.Load<GameObject>(PrefabFolder + n));
             // Instantiate gives the copy a (Clone) suffix. Renaming it to n is what lets the name
             // check above match on later calls.
             go.name = n;
@@ -68,8 +82,64 @@
         }
     }
 
+    // The current instance of the key stays until the new one is ready. onReady receives the new
+    // instance, or at once the existing one if it already is the requested prefab. It is not
+    // called for a cancelled request.
+    public void SetAsync(string key, string n, Transform p, System.Action<GameObject> onReady = null)
+    {
+        if (m_Objects.ContainsKey(key) && m_Objects[key].name == n)
+        {
+            m_Pending.Remove(key);
+
+            if (onReady != null)
+            {
+                onReady(m_Objects[key]);
+            }
+
+            return;
+        }
+
+        int request = ++m_LastRequest;
+        m_Pending[key] = request;
+
+        StartCoroutine(LoadRoutine(key, n, p, request, onReady));
+    }
+
+    protected IEnumerator LoadRoutine(string key, string n, Transform p, int request, System.Action<GameObject> onReady)
+    {
+        yield return Resources.LoadAsync<GameObject>(PrefabFolder + n);
+
+        int current;
+        if (!m_Pending.TryGetValue(key, out current) || current != request)
+        {
+            yield break;
+        }
+
+        // The parent can be destroyed while the load runs.
+        if (p == null)
+        {
+            m_Pending.Remove(key);
+            yield break;
+        }
+
+        // The prefab is in memory now, so Set does not have to wait for it.
+        Set(key, n, p);
+
+        if (onReady != null)
+        {
+            onReady(m_Objects[key]);
+        }
+    }
+
+    public bool IsLoading(string key)
+    {
+        return m_Pending.ContainsKey(key);
+    }
+
     public void UnSet(string key)
     {
+        m_Pending.Remove(key);
+
         if (m_Objects.ContainsKey(key))
         {
             DestroyImmediate(m_Objects[key]);
@@ -103,6 +173,7 @@
         }
 
         m_Objects.Clear();
+        m_Pending.Clear();
 
 		new SaveLoadRoutineBase().FreeUpMemory();
     }
